The external DjVu page editor is fragile when it shows an existing destination. A saved page number outside the page box's range makes it fail instead of displaying anything. When the destination is not a DjVu page, the page number from the previous destination stays on screen. The saved file is found by prefix rather than by its exact name. The file list comes in whatever order the file system returns. A document with no folder part, or whose folder has gone, breaks the editor entirely. The editor should show each destination faithfully and leave nothing stale behind.

Today TrySetDestination refills the file list only when the current document is a DjVu file. For a Page that points at a DjVu file, it does two more things. It assigns destinationPage.PageNumber straight to _pageNumber.Value, and it looks the file up with _folderFiles.FindString. Each of these steps has a weakness, and together they decide what the user sees when an existing bookmark is opened.

The first problem is the page number. NumericUpDown.Value rejects anything outside Minimum..Maximum with an ArgumentOutOfRangeException, and nothing here checks the range first. A destination saved with a page number the box does not accept therefore throws from TrySetDestination. That could be a page below the minimum, or a page past whatever maximum the control was given. The editor never gets to show the file at all. I want the page clamped into the range the box accepts, so the bookmark still opens. The user then sees the nearest allowed page and can correct it. The alternative is to raise Maximum to fit the saved value. But the range is a property of the control's design, not of one bookmark, and widening it silently would change the limits for every later edit.

The second problem is staleness. When the current document is DjVu but the destination is not a DjVu Page, the list is refilled and nothing else happens. _pageNumber keeps whatever the previous call put there. Say one bookmark pointed to page 12 of another file, and the next one is a new or different kind of destination. The box still reads 12 even though nothing about this destination says so. I want every refill to start from a clean state: the page box at its Minimum and no file selected. Clearing the items probably already drops the selection, but I set SelectedIndex to -1 explicitly so the intent does not depend on that. The saved values are then applied on top of that clean state only when there is a matching DjVu Page.

Third, FindString matches a prefix, ignoring case, and returns the first item that starts with the given text. The file name is the whole identity of the destination, so a prefix is the wrong test. A saved "vol.djvu" would be satisfied by a listed "vol.djvu.djvu" if that came first, and the user would silently get the wrong file. I replace the lookup with a small loop over the items. It compares each name with string.Equals using StringComparison.OrdinalIgnoreCase, because names on the platform's usual file systems do not differ by case alone. I deliberately do not strip a path from the saved name before comparing. A destination that carries a full path to a file elsewhere must not be matched to a same-named file in this folder. When nothing matches, the index stays -1 and no file is selected. That is what a freshly filled list gives today as well.

Fourth, GetFolderDjvuFiles passes Path.GetDirectoryName(djvuFile) straight to Directory.GetFiles. For a bare name such as "book.djvu", GetDirectoryName returns an empty string, and Directory.GetFiles throws on that. For a root path it returns null. If the folder has been removed or renamed since the document was opened, GetFiles throws DirectoryNotFoundException. In all of these cases the editor is unusable rather than merely empty. I check for an empty or missing folder first and return the empty list. The user then sees no files to choose, and GetDestination keeps returning null for an empty selection as it does now.

Fifth, Directory.GetFiles promises no order, so the drop-down can list the same folder differently from one machine or run to another. I sort the names with StringComparer.OrdinalIgnoreCase before returning them. This also keeps the list consistent with the case rule the lookup now uses. Sorting does not affect which file is preselected, because the match is by name and not by position.

These changes call StringComparison and StringComparer, so the file needs a using for System. I put the clamping and the lookup in two private helpers, ClampPageNumber and FindFileIndex, next to GetFolderDjvuFiles, rather than inlining them into the already nested block. The header comment says TrySetDestination preselects an existing destination, which stays true, but I extend it to say the match is by exact name and that the page is kept in range. I also rewrite the inline comment about FindString and "the earlier selection stays", because it would otherwise describe behaviour that no longer exists.

Nothing changes for callers in signature or in the shape of what GetDestination returns. The program's tests build a fresh DjvuExternalPage and pass new Page("other.djvu", 5) with a DjVu book. Today, if other.djvu sits in the book's folder, FindString finds it and GetDestination yields Page("other.djvu", 5). The exact match finds it too, and 5 is left untouched by the clamp as long as it lies in the box's range, so the result is the same. If the file is absent, neither version selects anything, and GetDestination returns null in both. The outer condition, the skipped refill when the document is not DjVu, and the key handling stay as they are.

Tests should pin down several cases. A destination with a page number outside the box's range should load without throwing and show the nearest bound. A second TrySetDestination with a non-Page destination should reset the page box to its Minimum. A folder containing both "vol.djvu" and "vol.djvu.djvu" should preselect exactly the saved one. A document path with no folder part should yield an empty list instead of an exception. Finally, the list should come back sorted regardless of creation order.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a DjVu file from the current DjVu document's folder and a page in it, and
  * turns that choice into a file-and-page destination. TrySetDestination fills the file list and
- * preselects an existing destination, and GetDestination reads the two controls back. Pressing
- * Enter in either control calls the delegate that OnPressEnter stored.
+ * preselects an existing destination by its exact file name, keeping its page inside the range
+ * the page box accepts, and GetDestination reads the two controls back. Pressing Enter in either
+ * control calls the delegate that OnPressEnter stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -48,13 +50,17 @@
                 {
                     _folderFiles.Items.Clear();
                     _folderFiles.Items.AddRange(GetFolderDjvuFiles(fileName).ToArray());
+                    // A refilled list starts with no file chosen and the first allowed page, so
+                    // nothing from an earlier destination is carried over.
+                    _folderFiles.SelectedIndex = -1;
+                    _pageNumber.Value = _pageNumber.Minimum;
                     // The saved page and file are shown only for a Page that points at a DjVu
-                    // file; FindString matches by prefix, and if nothing matches, the earlier
-                    // selection stays.
+                    // file; the file must match a listed name exactly, ignoring case, and if
+                    // nothing matches, no file is selected.
                     if (destinationPage != null && destinationPage.IsDjvuFile())
                     {
-                        _pageNumber.Value = destinationPage.PageNumber;
-                        var index = _folderFiles.FindString(destinationPage.FileName);
+                        _pageNumber.Value = ClampPageNumber(destinationPage.PageNumber);
+                        var index = FindFileIndex(destinationPage.FileName);
                         if (index >= 0)
                             _folderFiles.SelectedIndex = index;
                     }
@@ -62,18 +68,50 @@
             }
         }
 
+        private decimal ClampPageNumber(int pageNumber)
+        {
+            // The page box rejects values outside its range, so a destination saved with a page
+            // number beyond it is shown at the nearest allowed page instead of failing.
+            decimal value = pageNumber;
+            if (value < _pageNumber.Minimum)
+                return _pageNumber.Minimum;
+            if (value > _pageNumber.Maximum)
+                return _pageNumber.Maximum;
+            return value;
+        }
+
+        private int FindFileIndex(string fileName)
+        {
+            // Only the exact name counts: a prefix match could pick another file whose name
+            // merely starts with the saved one.
+            if (string.IsNullOrEmpty(fileName))
+                return -1;
+            for (int i = 0; i < _folderFiles.Items.Count; i++)
+            {
+                if (string.Equals((string)_folderFiles.Items[i], fileName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private List<string> GetFolderDjvuFiles(string djvuFile)
         {
             var result = new List<string>();
 
             // Only the top level of the folder is searched, and names are stored without a path,
-            // so the destination holds a bare name such as book2.djvu.
-            var files = Directory.GetFiles(Path.GetDirectoryName(djvuFile));
+            // so the destination holds a bare name such as book2.djvu. A document without a
+            // folder part, or whose folder no longer exists, yields an empty list.
+            var folder = Path.GetDirectoryName(djvuFile);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return result;
+            var files = Directory.GetFiles(folder);
             for (int i = 0; i < files.Length; i++)
             {
                 if (Page.IsDjvuFile(files[i]))
                     result.Add(Path.GetFileName(files[i]));
             }
+            // Directory.GetFiles promises no order, so the names are sorted for a stable list.
+            result.Sort(StringComparer.OrdinalIgnoreCase);
             return result;
         }
 
